The message dialog blinks its drop-shadow border for a fixed 1.1 seconds whenever the activation message arrives, and code that opens the dialog can neither shorten the blink nor do without it. That is distracting where dialogs are frequent or motion is unwelcome.

Let the opener choose how long the blink may run, including not at all; choosing none during a blink should end it at once. Durations that are negative or too long to be timed should be refused. Dialogs that choose nothing keep the 1.1 seconds, and closing the dialog should end any blink still running.

The blink is governed entirely inside the window's message hook. When message 0x0086 arrives with wParam 1, the window is active and m_isFlashing is false, the hook sets the flag, starts the storyboard and creates a thread that sleeps for 1100 ms. That thread then queues a delegate to the dispatcher, which clears the flag and stops the storyboard. The figure 1100 is a literal inside the lambda, so nothing outside the hook can influence it, and no condition lets an opener say that it wants no blink.

The need is therefore an option on the window itself. MessageBoxCustom creates the dialog with new MessageDialog(this) in two places, and other views only test whether the main window is a MessageDialog. I leave the constructor signature alone and add a settable property, FlashDuration, so those lines compile as they do now and get the same 1100 ms blink unless somebody assigns something else.

I consider a separate on/off Boolean beside the duration, but two settings allow combinations that say the same thing twice. A duration of zero already reads as no blink, so one TimeSpan covers both wishes. A constructor argument is the other candidate. It would fix the choice at creation, though, whereas a property can also be changed while the dialog is open, which is what ending a blink on request needs.

Passing the chosen duration to Thread.Sleep would be the smallest step, but it fits an adjustable time badly. The sleeping thread cannot be called off, so setting the duration to zero halfway through could stop the storyboard while the old thread still wakes later and queues its reset. If a new blink had begun by then, that late reset would cut it short. The thread is also a foreground thread by default, so a long duration could hold the process open after the last window has gone.

A DispatcherTimer fits better. It ticks on the thread that owns the window, so the flag is still cleared only on the UI thread, as its comment promises, and it can be stopped at any moment. I create it with DispatcherPriority.Normal, because BeginInvoke with only a delegate queues at that priority too. The timer's own default is Background, which would let other queued work delay the end of the blink. With the thread gone, System.Threading gives way to System.Windows.Threading among the imports.

Take the default first. Today, a message at 0 ms starts the blink, another at 500 ms is ignored because the flag is set, and the reset is queued at about 1100 ms. With the property untouched, the interval is the same 1100 ms, the message at 500 ms is still ignored, and the tick at about 1100 ms clears the flag and stops the storyboard. A message after that starts a fresh blink in both cases.

Now take a duration of 300 ms. The present code has no way to express it. With the property, the blink that starts at 0 ms ends at about 300 ms, so the message at 500 ms finds the flag clear and starts a second blink. That follows from the flag meaning that a blink is running, and it seems right to me, but it is worth knowing that a shorter duration also shortens the window in which repeats are ignored. With TimeSpan.Zero the condition in the hook fails, so neither the storyboard nor the timer starts.

Ending a blink now has three triggers: the tick, the window closing, and zero being assigned. I want one method for all of them, so EndFlash stops the timer and, only if the flag is set, clears it and calls StopFlashingAnimation. Stopping the timer comes first and unconditionally, because a DispatcherTimer repeats until it is told to stop. The check on the flag makes the call harmless when nothing is blinking, which is the usual situation when the dialog closes or when zero is assigned straight after construction.

Assigning a nonzero value during a blink raises the question of whether the running timer should be rescheduled. I let the new value apply from the next blink. Rescheduling would need to account for the time already elapsed, and the result would be hard to notice in something that lasts about a second. Zero is different, because someone who turns the blink off expects it to stop now, so the setter calls EndFlash for that value only.

The setter refuses what the timer cannot honour. A negative time has no meaning here, and DispatcherTimer accepts an interval of at most Int32.MaxValue milliseconds. Without a check, an oversized value would be stored quietly and would fail later, inside the message hook, far from the mistake. Throwing ArgumentOutOfRangeException at the assignment keeps the fault where it is made, and the previous duration stays in force because the check comes before the store.

Closing needs attention too. A running DispatcherTimer is held by the dispatcher, and its handler refers to the window, so a long duration would keep a closed dialog in memory until the tick. Calling EndFlash in Window_Closed, before the mediator is disposed, settles that. One limit remains: the property bounds the blink but does not repeat the animation, so if BlinkStoryboard finishes by itself sooner, a longer duration does not stretch the visible effect. Its own timing probably sits in the markup and still has to be checked, so the property's comment describes a longest time.

A test should pin down that a new dialog reports 1100 ms, that zero is accepted, and that one tick below zero and one millisecond above Int32.MaxValue milliseconds both throw and leave the old value in place. With a shown, active window, it should also check that zero prevents the storyboard from starting, that assigning zero midway ends it, and that closing midway leaves no timer running. The summary at the top and the comment above the hook's condition both describe the fixed behaviour, so they have to mention the duration as well.

@@ -2,14 +2,15 @@
  * Runs the window behind the custom message box: a left-button press drags it, Ctrl+C copies the
  * mediator's result message, and closing it disposes the mediator. Once the native window exists,
  * a message hook starts a blink storyboard on the drop-shadow border when message 0x0086 arrives
- * with wParam 1 while the window is active, and stops it about 1.1 seconds later.
+ * with wParam 1 while the window is active, and stops it after FlashDuration, 1.1 seconds by
+ * default; a zero duration turns the blink off.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows.Controls;
 
 namespace Agilent.AriaMx.CommonControls
@@ -25,12 +26,46 @@
         /// only on the UI thread.
         /// </summary>
         Boolean m_isFlashing;
+        /// <summary>
+        /// Ends the running blink. It ticks on the UI thread and is stopped when the window closes.
+        /// </summary>
+        readonly DispatcherTimer m_flashTimer;
+        TimeSpan m_flashDuration = TimeSpan.FromMilliseconds(1100);
+
+        /// <summary>
+        /// The longest time the drop-shadow border blinks, 1100 ms by default. Zero turns the blink
+        /// off and ends one that is running; any other value applies from the next blink. A
+        /// storyboard that finishes earlier is not repeated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or exceeds Int32.MaxValue milliseconds, the longest timer interval.
+        /// </exception>
+        public TimeSpan FlashDuration
+        {
+            get { return m_flashDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_flashDuration = value;
+                if (value == TimeSpan.Zero)
+                {
+                    this.EndFlash();
+                }
+            }
+        }
 
         public MessageDialog(MessageBoxCustom mediator)
         {
             InitializeComponent();
 
             m_mediator = mediator;
+            // Normal priority, so that lower-priority work does not hold back the end of the blink.
+            m_flashTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            m_flashTimer.Tick += (sender, e) => this.EndFlash();
             // The hook cannot be added in the constructor because the HwndSource exists only once
             // SourceInitialized fires.
             this.SourceInitialized += MessageDialog_SourceInitialized;
@@ -58,6 +93,8 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             this.SourceInitialized -= MessageDialog_SourceInitialized;
+            // A running timer would keep the closed window alive until its next tick.
+            this.EndFlash();
             m_mediator.Dispose();
         }
 
@@ -65,30 +102,33 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
         {
-            // Blinks only when message 0x0086 arrives with wParam 1, the window is active and no
-            // blink is already running.
-            if (msg == 0x0086 && wParam.ToInt32() == 1 && this.IsActive && !m_isFlashing)
+            // Blinks only when message 0x0086 arrives with wParam 1, the window is active, no blink
+            // is already running and the duration is not zero.
+            if (msg == 0x0086 && wParam.ToInt32() == 1 && this.IsActive && !m_isFlashing
+                && m_flashDuration > TimeSpan.Zero)
             {
                 m_isFlashing = true;
                 this.StartFlashingAnimation();
 
-                new Thread(() =>
-                {
-                    Thread.Sleep(1100);
-
-                    // After the 1100 ms sleep on the background thread, the reset is queued to the
-                    // dispatcher so that the flag and the storyboard are changed only on the UI
-                    // thread.
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        m_isFlashing = false;
-                        this.StopFlashingAnimation();
-                    }));
-                }).Start();
+                m_flashTimer.Interval = m_flashDuration;
+                m_flashTimer.Start();
             }
 
             // Returns zero and leaves handled false, so WPF still processes the message normally.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Ends the running blink, if any, and lets the next message start a new one.
+        /// </summary>
+        private void EndFlash()
+        {
+            m_flashTimer.Stop();
+            if (m_isFlashing)
+            {
+                m_isFlashing = false;
+                this.StopFlashingAnimation();
+            }
         }
 
         private void StartFlashingAnimation()
